A new MGGZList starts both Mggzdate and Lydate at 1900-01-01 to mean "no date yet". That value exists only as a string parsed inside the constructor. Any code that wants to know whether a record was ever bound or used has to repeat the literal date and its own comparison.

The record should expose the placeholder as a shared value, and it should say directly whether each of its two dates holds a real value. Behaviour must not change: the stored values, the persisted mapping and the serialized shape stay the same, and existing callers keep working untouched.

The constructor gives every field a value so an instance can be read before anything is assigned. For the two dates it calls Convert.ToDateTime("1900-01-01"), and its comment says unset dates read as 1900-01-01 rather than DateTime.MinValue. That date is the record's own convention for "not set". It is spelled only as a string literal inside the constructor, so nothing outside the constructor can refer to it. A form that wants to show "not yet used" when Lydate was never filled has to write the same literal again, or guess at a cut-off year.

The edit forms assign Mggzdate and Lydate from DateTime.Now, and a freshly constructed record carries the placeholder. Both states therefore occur in practice, and readers need a clean way to tell them apart. The need follows from how this class is built, not from anything generic.

I will add one public static readonly DateTime, UnsetDate, set to new DateTime(1900, 1, 1), and the constructor will assign that to both date fields. The value is identical to what the string parse produces today: midnight on 1 January 1900 with an unspecified kind. A new instance reads exactly as before, and there is now one named definition instead of two copies of a literal. A static readonly field is initialised before the first instance constructor runs, so the constructor can safely use it. I will reword the constructor's comment to name UnsetDate while keeping the 1900-01-01 date in it.

Next I add two read-only boolean properties, HasMggzdate and HasLydate. Each returns whether its date field is strictly later than UnsetDate. I chose "later than" over "not equal to" on purpose. A record can end up holding DateTime.MinValue, for example when a caller assigns default(DateTime). That value is just as much "not a real date" as the placeholder, and an equality test would report it as set.

The cost is that a genuine date on 1900-01-01 at midnight, or earlier, counts as unset. For binding and usage dates in this domain that cannot occur. A time later on that same day would count as set. That is acceptable, because the constructor never produces one.

The other obvious design is nullable date properties. I rule it out because it changes the type of Mggzdate and Lydate, which the forms assign directly and which the persistence layer probably maps as plain DateTime columns. That would break both the callers and the stored format. Flags computed from the existing fields leave all of that alone.

The new properties are declared virtual like every other member here. The class looks mapped through a proxying persistence layer that probably requires public members to be virtual. Non-virtual public members would risk a configuration failure there, while unmapped virtual getters are harmless.

I also mark them [XmlIgnore]. The file already imports System.Xml.Serialization, and a get-only property would be skipped by the XML serializer anyway. The attribute makes it explicit that the serialized shape does not change. Binary serialization under [Serializable] works on fields, and no instance field is added, so that format stays as it is too.

Equals and GetHashCode still look only at the id, and the new properties do not affect them. I will extend the header comment to mention the two flags and the placeholder, because it currently describes the members as only the get/set properties.

Two examples. A new MGGZList() today has Mggzdate equal to 1900-01-01 00:00, and a caller must compare it against a re-parsed literal to learn that it is empty. With the new code, HasMggzdate returns false. After the edit form assigns Mggzdate = DateTime.Now, HasMggzdate returns true and HasLydate stays false until Lydate is assigned as well. If Lydate is set to DateTime.MinValue, HasLydate returns false, because that value is not later than UnsetDate.

A test should check four things. A new instance reports both flags false and both dates equal to UnsetDate. Assigning a current time flips only the matching flag. Assigning DateTime.MinValue or UnsetDate itself reads as unset. XML serialization of an instance contains no element for either flag.

@@ -1,7 +1,9 @@
 /*
  * A serializable record of five text fields, three decimal amounts and two dates, each behind a
  * virtual get/set property that stores the value as given. Equality and hashing use only the id
- * inherited from NORTAVEL.DMN.DMNBase and ignore every field declared here.
+ * inherited from NORTAVEL.DMN.DMNBase and ignore every field declared here. Two read-only flags
+ * report whether each date holds a real value or still the 1900-01-01 placeholder (UnsetDate)
+ * that the constructor puts there; the flags are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,11 @@
 		private DateTime _mggzdate;
 		private DateTime _lydate;
 		/// <summary>
+		/// Placeholder held by Mggzdate and Lydate until a real date is assigned.
+		/// Assign it to a date property to mark that date as not set again.
+		/// </summary>
+		public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+		/// <summary>
 		/// Every field gets a value, so a new instance has no null strings and can be read before
 		/// anything is assigned.
 		/// </summary>
@@ -41,9 +48,9 @@
 			_zbj=0;
 			_mggzbzj=0;
 			_lybzj=0;
-			// Unset dates read as 1900-01-01 rather than DateTime.MinValue.
-			_mggzdate=Convert.ToDateTime("1900-01-01");
-			_lydate=Convert.ToDateTime("1900-01-01");
+			// Unset dates read as UnsetDate (1900-01-01) rather than DateTime.MinValue.
+			_mggzdate=UnsetDate;
+			_lydate=UnsetDate;
 		}
 
 
@@ -97,6 +104,24 @@
 			set{ _lydate=value;}
 			get{return _lydate;}
 		}
+		/// <summary>
+		/// True once Mggzdate holds a date later than UnsetDate. The placeholder itself and
+		/// anything earlier, such as DateTime.MinValue, count as not set.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool HasMggzdate
+		{
+			get{return _mggzdate > UnsetDate;}
+		}
+		/// <summary>
+		/// True once Lydate holds a date later than UnsetDate. The placeholder itself and
+		/// anything earlier, such as DateTime.MinValue, count as not set.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool HasLydate
+		{
+			get{return _lydate > UnsetDate;}
+		}
 	
 	    #region Equals and HashCode
 
